The delay settings in config.json are used exactly as written. If MinimumDelay is larger than MaximumDelay, every sale roll asks for a random number from a reversed range, which can break flea sales outright. Negative delays are also passed straight through. Only the removed-offer expiry is range-checked today, and that check is copied into two places that have to stay in step by hand.

Config values should be brought into a usable range once, when the mod loads, so that every part of the mod reads the same corrected numbers.

Today OnLoad reads config.json into the static _modConfig, turns on RollForSalePatch, and then runs EditGlobals and EditRagFairConfig. Elsewhere in the program, the postfix reads _modConfig.ChanceToInstantSell, and when a sale is delayed it calls randomUtil.GetInt(MinimumDelay, MaximumDelay, false). Nothing between loading the file and enabling the patch checks either delay. The only range check in the file is the "below 1 second becomes 1 second" clamp on ExpireRemovedOfferTimeInSeconds, and that clamp is written twice, once in each Edit method.

The main weakness is the delay pair. A user who swaps the two numbers, for example MinimumDelay 600 and MaximumDelay 60, gets GetInt(600, 60, false) on every delayed roll. A random integer helper given a lower bound above its upper bound probably ends up in something like Random.Next, which throws for a reversed range, so the patched roll fails instead of scheduling a sale. Negative delays are the second weakness. A delay is probably added to a sale time, so a negative value schedules the sale in the past. That quietly turns a "delayed" sale into an instant one, which is not what the setting means.

I want the config corrected in one place, before anything reads it. I'll add a private static NormalizeConfig(ModConfig) and call it from OnLoad. It runs on a local variable, and only afterwards is the result assigned to _modConfig. That way the static field never holds raw, out-of-range values, even for a moment, and the existing promise holds that the patch is enabled only after _modConfig is ready.

The other option the code suggests is to guard inside the postfix, right before the GetInt call. That would run on every roll, not once. It would also mean a second copy of validation logic in a different class, which is the same duplication this file already has with the expiry clamp. The config is loaded once, so fixing it once, where it is loaded, is simpler. It also lets the two expiry paths share a value that is already clamped.

For the delays, I clamp each one to at least 0 first. Then, if the minimum is still larger than the maximum, I swap them instead of forcing one to match the other. A reversed pair most likely comes from a typo, and swapping keeps the range the user had in mind. With 600 and 60 today, GetInt gets a reversed range; afterwards the roll draws from 60 to 600. With MinimumDelay -30 and MaximumDelay 120, the minimum becomes 0 and the roll draws from 0 to 120. If both are negative, both become 0 and every delayed sale uses a delay of 0, which is the nearest valid reading. Equal values are left alone because the condition is strictly greater-than. The swap uses tuple assignment on the two properties, which works as long as ModConfig exposes them with setters, and it must, since it is deserialized from JSON.

The expiry clamp moves into the same method without changing behaviour. The condition stays "below 1 becomes 1", so a configured 0 still becomes 1 second. EditGlobals still turns that into TimeSpan.FromSeconds(1).TotalHours, about 0.000278 hours, and EditRagFairConfig still writes 1 to Sell.ExpireSeconds. A value of 300 passes through unchanged and gives 300 in RagfairConfig and 0.0833 hours in globals, as before. With the clamp in one place, the comment in EditRagFairConfig warning that the two copies must be changed together no longer applies. I'll rewrite that comment, and the matching one in EditGlobals, to say the value arrives already clamped.

I leave ChanceToInstantSell alone. GetChance100 is probably fine with values outside 0 to 100, treating them as never or always, so clamping would change nothing a user could notice. Nothing in the task asks for it.

A few other things need to follow. The summary on _modConfig says each OnLoad replaces it, and it should now also say the replacement is already normalized, so a future reader of the postfix knows it can trust the ranges. The order in OnLoad matters: normalize, assign, enable the patch, then run the two Edit methods. The Edit methods now depend on normalization having run and no longer clamp for themselves. No public names change. _modConfig keeps its type and its static access, and the property names the postfix reads are the same, so the postfix compiles as it does now.

A test for NormalizeConfig should cover these cases. Reversed delays are swapped: 600/60 becomes 60/600. Negative delays become 0: -30/120 becomes 0/120, and -5/-10 becomes 0/0. An equal pair such as 45/45 is left alone. An expiry of 0 or -10 becomes 1, and an expiry of 300 stays 300. A second check should confirm that after OnLoad, the globals expiry in hours equals the RagfairConfig expiry in seconds divided by 3600, for both a clamped value and an ordinary one.

@@ -18,7 +18,8 @@
         private DatabaseService databaseService;
         /// <summary>
         /// This is static because the static Postfix reads it. It is null until OnLoad runs, and
-        /// each OnLoad replaces it.
+        /// each OnLoad replaces it with a freshly loaded config whose values are already brought
+        /// into range by NormalizeConfig.
         /// </summary>
         public static ModConfig _modConfig;
         /// <summary>
@@ -38,10 +39,14 @@
         {
             var pathToMod = modHelper.GetAbsolutePathToModFolder(Assembly.GetExecutingAssembly());
             // config.json is read from the folder the mod's DLL was loaded from.
-            _modConfig = modHelper.GetJsonDataFromFile<ModConfig>(pathToMod, "config.json");
+            var modConfig = modHelper.GetJsonDataFromFile<ModConfig>(pathToMod, "config.json");
+            // Values are brought into range once, here, so the postfix and both expiry edits all
+            // read the same corrected numbers.
+            NormalizeConfig(modConfig);
+            _modConfig = modConfig;
 
-            // The patch is enabled only after _modConfig is set, because the postfix reads it on
-            // every roll.
+            // The patch is enabled only after _modConfig is set and normalized, because the postfix
+            // reads it on every roll.
             new RollForSalePatch().Enable();
 
             EditGlobals();
@@ -52,13 +57,9 @@
 
         private void EditGlobals()
         {
-            // Converts the config received from seconds into hours for globals. Ensures nothing below 1 second is sent.
+            // Converts the config received from seconds into hours for globals. NormalizeConfig has
+            // already raised anything below 1 second to 1 second.
             var removedFleaOfferTimeInSeconds = _modConfig.ExpireRemovedOfferTimeInSeconds;
-            // Zero or negative values become 1 second.
-            if (removedFleaOfferTimeInSeconds < 1)
-            {
-                removedFleaOfferTimeInSeconds = 1;
-            }
             // For example, 300 seconds gives 300 / 3600 = 0.0833 hours, and the 1-second floor
             // gives about 0.000278 hours.
             var removedFleaOfferTimeInHours = TimeSpan.FromSeconds(removedFleaOfferTimeInSeconds).TotalHours;
@@ -70,17 +71,42 @@
 
         private void EditRagFairConfig()
         {
-            // RagFairConfig takes the config received in seconds as is. Ensures nothing below 1 second is sent.
+            // RagFairConfig takes the config received in seconds as is. NormalizeConfig has already
+            // raised anything below 1 second to 1 second, so this and EditGlobals always agree.
             var removedFleaOfferTimeInSeconds = _modConfig.ExpireRemovedOfferTimeInSeconds;
-            // This clamp repeats the one in EditGlobals so both expiry values stay equal. Changing
-            // only one lets globals and RagfairConfig disagree.
-            if (removedFleaOfferTimeInSeconds < 1)
-            {
-                removedFleaOfferTimeInSeconds = 1;
-            }
             
             // Sets literally the same exact time that is set in the config for the removed offers in the media tab.
             _ragfairConfig.Sell.ExpireSeconds = removedFleaOfferTimeInSeconds;
         }
+
+        /// <summary>
+        /// Brings config.json values into the ranges the rest of the mod relies on. The values are
+        /// corrected in place so every reader of _modConfig sees the same numbers.
+        /// </summary>
+        private static void NormalizeConfig(ModConfig config)
+        {
+            // A negative delay would schedule the sale in the past.
+            if (config.MinimumDelay < 0)
+            {
+                config.MinimumDelay = 0;
+            }
+            if (config.MaximumDelay < 0)
+            {
+                config.MaximumDelay = 0;
+            }
+
+            // The delay roll needs the minimum to be no larger than the maximum. Swapping keeps
+            // the range the user wrote instead of collapsing it.
+            if (config.MinimumDelay > config.MaximumDelay)
+            {
+                (config.MinimumDelay, config.MaximumDelay) = (config.MaximumDelay, config.MinimumDelay);
+            }
+
+            // Zero or negative expiry values become 1 second, for both globals and RagfairConfig.
+            if (config.ExpireRemovedOfferTimeInSeconds < 1)
+            {
+                config.ExpireRemovedOfferTimeInSeconds = 1;
+            }
+        }
     }
 }
